CMUISelectInfo goes over the select items it already holds with hand-counted loops that carry a separate Max variable and look up the same list entry again on almost every line. The one search for a single item is buried in such a loop, with a nested condition and a break. This hides simple intentions and makes slips with the index easy. Wherever the class walks or searches its existing items, the code should say plainly what it does to each item. Selection, reveal order and timing, degree effects and the public members must stay exactly as they are.

Each pass over mListSelectItem in this class is spelled the same way: a for header that declares both i and Max, followed by a body that writes mListSelectItem[i] again for every call. In most of these passes the index has no meaning of its own. It exists only to fetch the item, so I have to read the whole body before I know whether the position matters or whether the loop simply touches everything.

The cause is just the idiom. Copying Count into Max looks like an optimisation, but reading Count on a List is trivial, and the capitalised local reads more like a constant than a loop bound. Repeating the indexer is the larger cost, because each repetition is a place where a wrong index could slip in unnoticed. In OnItemSelect a single statement indexes the list twice, once to set pIsSelect and once to read pId, although both clearly mean the same item.

For the passes that never use the position I want foreach with a local called item. That covers the plain Show loop in RefreshUI, both loops in DisplayAppear and the selection loop in OnItemSelect. A List enumerates in index order, so the items are visited in the same sequence as now. The calls made on each item also keep their order, which matters in the selection loop, where pIsSelect has to be set before RefrehsUI runs.

The first loop in RefreshUI is different, because it passes i to InitItem and selects the item where i is 0. A foreach with a counter maintained beside it would be clumsier than what is there today. I keep an indexed loop, compare directly against Count, and take the entry into a local once at the top of the body. With that split, an index in one of these loops signals that the position is really needed.

DisplayDegreeEft is not a walk at all, it is a search. It compares each pId with the wanted id, acts on the first match and breaks out. List.Find expresses that directly and also returns the first match, so the effect and the open action can move out two levels of nesting. I prefer this to a foreach that keeps the inner condition and the break, since that would tidy the indexing while still making the reader work out that only one item is ever affected.

Take degree 3 as an example. The id becomes 2, and the present loop passes over the items until it meets one whose pId is 2, calls DisplayDegreeEft and SetActionOpen on it, and stops. With Find, the same first item with pId 2 comes back and receives the same two calls in the same order. Now take degree 0: the id is -1, and with ids counted from 0 nothing matches. Today the loop runs to its end and does nothing. Find gives null for that input, so the method has to return before touching the result. Without that check, a harmless call would turn into a null reference exception.

The null comparison has one subtlety. CMSelectItem is probably a Unity component, and for those the equality operator also treats a destroyed object as null. A destroyed item would then be passed over quietly, where the present code would go on to call methods on it. I see nothing in these methods that destroys items, so I regard this as theoretical, and doing nothing is a reasonable outcome in that case anyway.

The callback given to SetActionOpen keeps its body: it ignores flag and calls OnItemSelect with the newest open difficulty. It does not refer to the item it was registered on, neither now nor afterwards, so the new local raises no question about which item a closure holds on to. The search predicate does capture id, which costs a small allocation per call. That is acceptable in a method that starts an effect and already hands a delegate to the item.

DisplayAppear needs the most care, because its second loop waits inside the body and therefore stays open over many frames. The present loop fixes its bound at the start and would not notice an item added halfway through. An enumerator that is still open throws on its next step if the list has changed. These items are created once and reused, so I consider the enumeration safe, but that safety rests on a rule worth writing down. A short summary on mListSelectItem will say that the list is filled once in OnCreate and must not gain or lose items later, together with the reason.

The timing of the reveal does not move. For each item the effect is activated, the coroutine waits 0.4 seconds, and then Show and DisplayAppear run. With three items, they appear after about 0.4, 0.8 and 1.2 seconds under either form. The comment beside the wait explains this through i, a name that will no longer exist there, so it has to be reworded in terms of the n-th item, with 0.4 × n giving the same figures. The frame of waiting between hiding everything and starting the reveal stays where it is.

One argument for indexed loops is that older compilers used with Unity could allocate a little garbage for a foreach over a List. These passes run when the panel refreshes, when a choice is made or when the items are revealed, not in a per-frame update, so I value readability more here. From the outside nothing changes: CMUILevelInfo calls RefreshUI with an id and isHandMode, passes a degree to DisplayDegreeEft and reads pSelectId, and all of these keep their signatures.

A test should pin the behaviour that the rewrite could most easily disturb. After selecting id 2, only the item with that pId should have pIsSelect set, and every item should have been refreshed. A matching degree should trigger the effect on exactly one item, and a degree with no match should finish without an exception. For the hand mode reveal, I would check that all items start hidden and then show one at a time in list order, with the 0.4 second gap between them.

@@ -13,6 +13,10 @@
     private GameObject mObjOrigin;
     private int mType;
     private int mSelectId;
+    /// <summary>
+    /// Filled once in OnCreate. DisplayAppear enumerates it across several frames, so nothing may
+    /// add or remove items after that.
+    /// </summary>
     private List<CMSelectItem> mListSelectItem = new List<CMSelectItem>();
     private UIImage mImgLine;
     private UIImage mImgTip;
@@ -57,11 +61,12 @@
         mSelectId = 0;
         mType = type;
         mImgLine.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<CMLevelData>.dataMap[type].pImgDetail)));
-        for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+        for (int i = 0; i < mListSelectItem.Count; i++)
         {
-            mListSelectItem[i].InitItem(mType, i);
-            mListSelectItem[i].pIsSelect = i == 0;
-            mListSelectItem[i].RefrehsUI();
+            CMSelectItem item = mListSelectItem[i];
+            item.InitItem(mType, i);
+            item.pIsSelect = i == 0;
+            item.RefrehsUI();
         }
         // Overrides the item-0 selection above with the newest open difficulty, e.g. a unique
         // level rank of 3 selects item 2.
@@ -72,9 +77,9 @@
         }
         else
         {
-            for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+            foreach (CMSelectItem item in mListSelectItem)
             {
-                mListSelectItem[i].Show();
+                item.Show();
             }
         }
     }
@@ -83,28 +88,28 @@
     /// </summary>
     IEnumerator DisplayAppear()
     {
-        for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+        foreach (CMSelectItem item in mListSelectItem)
         {
-            mListSelectItem[i].Hide();
+            item.Hide();
         }
         // Waits one frame so the hidden state applies before the staggered reveal starts.
         yield return new WaitForEndOfFrame();
-        for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+        foreach (CMSelectItem item in mListSelectItem)
         {
-            mListSelectItem[i].pObjAppearEffect.SetActive(true);
-            // Each item appears 0.4 seconds after its effect starts, so item i shows after 0.4 ×
-            // (i + 1) seconds.
+            item.pObjAppearEffect.SetActive(true);
+            // Each item appears 0.4 seconds after its effect starts, so the n-th item shows after
+            // 0.4 × n seconds.
             yield return new WaitForSeconds(0.4f);
-            mListSelectItem[i].Show();
-            mListSelectItem[i].DisplayAppear();
+            item.Show();
+            item.DisplayAppear();
         }
     }
     void OnItemSelect(int id)
     {
-        for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+        foreach (CMSelectItem item in mListSelectItem)
         {
-            mListSelectItem[i].pIsSelect = mListSelectItem[i].pId == id;
-            mListSelectItem[i].RefrehsUI();
+            item.pIsSelect = item.pId == id;
+            item.RefrehsUI();
         }
         mImgTip.Hide();
         // The tip appears only when the chosen item is the newest open one and its id is not 4.
@@ -124,20 +129,18 @@
     {
         // Degree is 1-based and item ids are 0-based, so degree 3 targets item 2.
         int id = degree - 1;
-        for (int i = 0, Max = mListSelectItem.Count; i < Max; i++)
+        CMSelectItem item = mListSelectItem.Find(element => element.pId == id);
+        if (item == null)
         {
-            if (mListSelectItem[i].pId == id)
-            {
-                mListSelectItem[i].DisplayDegreeEft();
-                mListSelectItem[i].SetActionOpen((flag) =>
-                {
-                    // Once the open action finishes, the selection moves to the newest open
-                    // difficulty; the callback's flag is ignored.
-                    OnItemSelect(RefreshNewOpenDiffcult());
-                });
-                break;
-            }
+            return;
         }
+        item.DisplayDegreeEft();
+        item.SetActionOpen((flag) =>
+        {
+            // Once the open action finishes, the selection moves to the newest open
+            // difficulty; the callback's flag is ignored.
+            OnItemSelect(RefreshNewOpenDiffcult());
+        });
     }
 
     private int RefreshNewOpenDiffcult()
